The witch's meteor and storm skills have their hit ranges fixed in code at 8 and 10 units. Designers cannot tune them per prefab without editing code. Make both ranges adjustable in the inspector, keeping today's 8 and 10 as defaults so current behaviour is unchanged.

Today CreateSkill01 damages every monster and boss whose x-y distance from the hero is under 8.0f. CreateSkill02 does the same with 10.0f, and also attaches a lightning sprite to each target it hits. Those numbers are literals inside the two skills, two comparisons per skill. Changing either range means finding and editing both copies, and every witch shares the same values. For balancing, that is the awkward part.

I want two serialized private floats, meteorRadius = 8.0f and thunderStormRadius = 10.0f, next to the other serialized fields. The four comparisons will read them. The field initialisers become the defaults, so existing prefabs that have never stored the fields should get the same 8 and 10 as now. Start reloads the three prefabs from Resources and ignores inspector values, but the new fields are not touched there, so the inspector value wins. I considered adding the radii to the ability data next to skills_damage, but that structure lives elsewhere and probably feeds saved or shared data. Keeping the change local to this class is safer.

Edge cases: the comparison stays strict, so a target exactly at the radius is still missed. A radius of zero or less simply hits nothing, which is a reasonable way to switch damage off while testing. The meteor's placement offset of 8 units below the hero is a separate visual offset and stays as it is. The header comment currently states the fixed 8 and 10 ranges, so it has to say that these are defaults of the new fields. The caller that registers the witch only names the type, so nothing there changes.

Examples: a monster 9 units away is missed by the meteor now and still missed with the default meteorRadius of 8. If the radius is set to 9.5 in the inspector, it is hit. A boss 9.9 units away is struck by the storm both before and after with the default 10. A test should pin that default radii reproduce the current hit sets, and that a changed value moves the cutoff.

@@ -1,9 +1,10 @@
 /*
  * Implements the witch hero's two skills on top of HeroSkillManager. Both skills spawn particle
  * effects that are removed after a delay through WaitForDestroyEffect, and both deal damage in the
- * same call, measured by x-y distance from the hero. Skill 1 is a meteor hitting targets under 8
- * units away. Skill 2 is a storm hitting targets under 10 units away and marking each one with a
- * lightning sprite. ClearInstantiateObj extends the base cleanup with one named scene object.
+ * same call, measured by x-y distance from the hero. Skill 1 is a meteor hitting targets closer
+ * than meteorRadius (8 units by default). Skill 2 is a storm hitting targets closer than
+ * thunderStormRadius (10 units by default) and marking each one with a lightning sprite.
+ * ClearInstantiateObj extends the base cleanup with one named scene object.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -22,6 +23,12 @@
 	private AudioClip thunderStorm_clip;
 	[SerializeField]
 	private AudioClip meteorEffect_clip;
+	
+	// Hit ranges of the two skills, measured by x-y distance from the hero.
+	[SerializeField]
+	private float meteorRadius = 8.0f;
+	[SerializeField]
+	private float thunderStormRadius = 10.0f;
 	
 	/// <summary>
 	/// All three prefabs are loaded from Resources, replacing any values assigned in the inspector.
@@ -65,7 +72,7 @@
 		foreach (MonsterBeh monster in WaveController.GetInstance.monsterBehList)
 		{
 			float distance = Vector2.Distance (transform.position, monster.transform.position);
-			if (distance < 8.0f)
+			if (distance < meteorRadius)
 			{
 				monster.ReceiveDamage(ability.skills_damage[0]);
 			}
@@ -74,7 +81,7 @@
 		foreach (BossBeh boss in WaveController.GetInstance.bossBehList)
 		{
 			float distance = Vector2.Distance (transform.position, boss.transform.position);
-			if (distance < 8.0f)
+			if (distance < meteorRadius)
 			{
 				boss.ReceiveDamage(ability.skills_damage[0]);
 			}
@@ -101,7 +108,7 @@
 			float distance = Vector2.Distance (transform.position, monster.transform.position);
 			// Each hit target also gets a lightning sprite as a child, 5 units above it, so the
 			// sprite follows that target until it is removed after 1.5 seconds.
-			if (distance < 10.0f) {
+			if (distance < thunderStormRadius) {
 				// Send Damage
 				monster.ReceiveDamage (ability.skills_damage [1]);
 				GameObject monsterHappendAnimSprite = (GameObject)Instantiate (lighting_animSprite);
@@ -114,7 +121,7 @@
 		foreach (BossBeh boss in WaveController.GetInstance.bossBehList)
 		{
 			float distance = Vector2.Distance (transform.position, boss.transform.position);
-			if (distance < 10.0f) {
+			if (distance < thunderStormRadius) {
 				// Send Damage
 				boss.ReceiveDamage (ability.skills_damage [1]);
 				GameObject bossHappendAnimSprite = (GameObject)Instantiate (lighting_animSprite);
